An NSU query can silently ask SEFAZ about a different document from the one requested. A number longer than 15 digits loses its leading digits, an empty one becomes a query for NSU zero, and stray spaces or letters go out inside the NSU element. The NSU should be checked before anything is sent. An empty, non-numeric or too long NSU must come back as an error message with no request made. Surrounding spaces and extra zeros on the left should be tolerated, and valid numbers must be queried exactly as they are today.

The request needs the NSU as a 15-character field, and the present code gets there by force. At the end of funcGenerateXML it puts fifteen zeros in front of whatever arrived and keeps the result of funcRigth with 15, which by its name and the comment above it takes the rightmost 15 characters. The output always has the right length, so nothing in those lines can tell a good NSU from a bad one. The length is right even when the content is wrong.

The worst case is a number that is too long. Take "123000000000000456", which has 18 digits. With the zeros in front and the last 15 characters kept, the NSU element carries "000000000000456". That is a perfectly valid query for NSU 456, a different document. If SEFAZ answers with it, the caller receives a success for something it never asked for, and no message hints at the substitution. I consider this the real defect; the other cases come from the same lack of a check.

An empty or null NSU follows the same path. Concatenation treats null as an empty string, so both give fifteen zeros and the service is asked about NSU zero. The current comment even mentions the empty case as something the padding covers, but it only covers the length. Letters and spaces fare no better: " 456" gives eleven zeros, a space and "456", which is not a number, and the service would probably reject it with a message that says little about the cause.

I want the check to be its own step in funcExecuteAsync, ahead of funcSetWebService. The chain already has a clear convention: each step returns a clsReturn and the first one with HasError ends it. A bad NSU fits that exactly, and putting it first means neither the service lookup nor the post happens for a query that cannot be right. The one visible effect on ordering is that, when the NSU and the service selection would both fail, the NSU error is now the one returned.

The obvious alternative is to throw inside funcGenerateXML and let its catch block report it. That would work, but the user would read the generic text about failing to generate the XML, with the actual reason buried in the exception. Validating in the constructor is worse: clsNSUScanFactory builds the object directly and callers probably do not expect construction to throw, while funcExecuteAsync already has a channel for messages. So I go with funcNormalizeNSU, which returns messages and hands the final form back through an out parameter. The value given to the constructor stays as it was, and running the same object twice gives the same outcome.

The rules need care so that input which works today keeps working. An NSU with more than 15 characters is not necessarily wrong: "00000000000000000456" has 20 characters, but the surplus is all zeros, and the present lines send "000000000000456" for it. If I compared the raw length with 15 I would break that. So I strip the zeros on the left first and compare what remains. "0" strips down to nothing and pads back to fifteen zeros, exactly what it sends now; only a blank value is refused, because there no number was given at all.

With the new lines, "123000000000000456" keeps 18 digits after stripping, exceeds 15 and comes back as an E message with code 999 saying the NSU has more than 15 digits. " 456" is trimmed, passes the digit check and is sent as "000000000000456". A plain "456" gives that same value before and after. For the digit test I compare against '0' and '9' instead of using char.IsDigit, because the latter also accepts digits from other scripts that have no place in this field.

The message uses the three-argument clsMessage constructor, which this class probably already uses for its other outcomes, with type "E" so that HasError should be true. I am relying on HasError depending on that type and not on an attached exception, and that still has to be checked in clsReturn. Code 999 is the value funcGenerateXML most likely uses for its own local failures, so the three new errors share it and differ by text.

Once the step runs, funcGenerateXML receives 15 digits and its padding lines have no work left, so it simply writes the value it is given. Keeping them would be harmless for valid input, but it would leave the truncation in place to hide a future mistake. The comments on the property and at the top of the class have to describe the new first step as well. clsNFCeConsNSU delegates to this class with its own NSU, so NFC-e queries get the same check and the same errors without any further work.

Tests should pin the NSU element for "456", " 456", "0", a full 15-digit number and the 20-character zero-padded one, and for each of the first, fourth and fifth confirm that it matches what is sent today. For null, "", "   ", "45A6" and the 18-digit example they should assert a single E message with code 999 and that nothing is posted. The 18-digit case matters most, since it is the one that currently looks like a success.

@@ -1,6 +1,7 @@
 /*
  * Asks the NF-e distribution web service for the document with one NSU for a Filial;
  * clsNFCeConsNSU also routes through here. funcExecuteAsync chains the steps on a worker thread.
+ * funcNormalizeNSU comes first and refuses an NSU that cannot be queried, so nothing is sent for it.
  * funcSetWebService selects NFeDistribuicaoDFe for the Filial's state, and funcGenerateXML builds
  * the request from the _WebService fields that step set. funcPostDocument sends it, and
  * funcProcessResult reads _DocResponse only when the post has no error. A step that reports an
@@ -18,7 +19,13 @@
         #region "Propriedades"
 
         /// <summary>
-        /// The NSU passed to the constructor, used once when the request XML is built.
+        /// Number of digits the NSU element of the request carries.
+        /// </summary>
+        private const int _NSULength = 15;
+
+        /// <summary>
+        /// The NSU exactly as passed to the constructor. funcNormalizeNSU checks it and produces
+        /// the form that goes into the request XML.
         /// </summary>
         private string _NSUNumber
         {
@@ -45,12 +52,18 @@
             // first result with HasError is returned unchanged and the later steps are skipped.
             clsReturn __clsReturnRun = await Task.Run(() =>
             {
+                string _NSURequest;
+                clsReturn _clsReturnNSU = funcNormalizeNSU(_NSUNumber, out _NSURequest);
+                if (_clsReturnNSU.HasError)
+                {
+                    return _clsReturnNSU;
+                }
                 clsReturn _clsReturnWebService = funcSetWebService("NFeDistribuicaoDFe", _Filial.Estado, "NFe");
                 if (_clsReturnWebService.HasError)
                 {
                     return _clsReturnWebService;
                 }
-                clsReturn _clsReturnXML = funcGenerateXML(_NSUNumber);
+                clsReturn _clsReturnXML = funcGenerateXML(_NSURequest);
                 if (_clsReturnXML.HasError)
                 {
                     return _clsReturnXML;
@@ -94,6 +107,42 @@
             XmlNodeList _XmlNodeList = _DocResponse.GetElementsByTagName("docZip");
             _clsReturnFunc = funcProcessNodeList(_clsReturnFunc, _XmlNodeList, true);
 
+            return _clsReturnFunc;
+        }
+
+        /// <summary>
+        /// Checks the NSU and returns it in pNSURequest with exactly _NSULength digits. Spaces
+        /// around it and extra zeros on the left are accepted. An empty, non-numeric or too long
+        /// NSU gives an E message, because cutting it would query another document.
+        /// </summary>
+        private clsReturn funcNormalizeNSU(string pNSUNumber, out string pNSURequest)
+        {
+            clsReturn _clsReturnFunc = new clsReturn();
+            pNSURequest = "";
+
+            string _NSUDigits = (pNSUNumber ?? "").Trim();
+            if (_NSUDigits.Length == 0)
+            {
+                _clsReturnFunc.AddMessage(new clsMessage("E", "999", "NSU não informado para a consulta na SEFAZ."));
+                return _clsReturnFunc;
+            }
+            foreach (char _Digit in _NSUDigits)
+            {
+                // char.IsDigit would also accept digits of other scripts.
+                if (_Digit < '0' || _Digit > '9')
+                {
+                    _clsReturnFunc.AddMessage(new clsMessage("E", "999", "NSU inválido, informe somente números: " + _NSUDigits));
+                    return _clsReturnFunc;
+                }
+            }
+            // Zeros on the left do not change the number, so they do not count for the limit.
+            _NSUDigits = _NSUDigits.TrimStart('0');
+            if (_NSUDigits.Length > _NSULength)
+            {
+                _clsReturnFunc.AddMessage(new clsMessage("E", "999", "NSU inválido, possui mais de " + _NSULength + " dígitos: " + _NSUDigits));
+                return _clsReturnFunc;
+            }
+            pNSURequest = _NSUDigits.PadLeft(_NSULength, '0');
             return _clsReturnFunc;
         }
 
@@ -146,10 +195,7 @@
                 XmlElement _NFeNSU = _DocRequest.CreateElement("consNSU");
                 _NFeDados.AppendChild(_NFeNSU);
                 _NFeDados = _NFeNSU;
-                // Prefixing fifteen zeros guarantees at least 15 characters before funcRigth is
-                // called with 15, even for an empty NSU.
-                pNSUNumber = "000000000000000" + pNSUNumber;
-                pNSUNumber = clsFunction.funcRigth(pNSUNumber, 15);
+                // pNSUNumber already has the fixed length given by funcNormalizeNSU.
                 funcAddNode(_NFeDados, "NSU", pNSUNumber);
             }
             catch (Exception ex)
